The text-asset tests only ever check readers against files where each list item carries its own distinct content. Nothing shows that what is read for one mission stays with that mission. Examples: debriefs gathered for one mission showing up in the next, or a GameMenu description still holding the previous mission's paragraphs. The neutral debrief kind is only checked as empty and is never read with content. The tests should cover later missions carrying their own text, a third entry after two full ones, and neutral debriefs with content, so a reader that forgets to start each mission fresh fails.

The mission reader gathers repeated elements into lists: `israeliDebrief`, `palestinianDebrief` and `neutralDebrief` on each MissionInfo. It also joins `<p>` texts into `description`. The first test checks this for m1: two Israeli debriefs, one Palestinian, and an empty neutral list. m2 is only checked for title and description. Because m2 has no debriefs at all, a reader that kept one running list across missions would still pass, as long as it cleared the list for the first one. So would a reader that copied m1's lists into m2. The neutral kind is never read with content, so a typo in its element name would also go unnoticed.

The same gap exists for GameMenu. Its test loads a single mission, so a reader that appended `<p>` text to a buffer it never reset would still give the expected `"<p>One</p><p>Two</p>"`. The headline test has two missions with two headlines each. It never has a mission whose headline count differs from the one before, which is where an index slip would show.

I want cases where each entry's content is different from the previous entry's, and where the "empty" check is made next to a mission that does have that content. Adding cases is better than reworking the existing XML wholesale. The existing assertions already say clearly what a single mission yields, and I don't want to loosen any of them.

In the first mission list I give m2 two neutral debriefs, written back to back with its `<p>` elements: `<p>A</p><neutralDebrief>N1</neutralDebrief><p>B</p><neutralDebrief>N2</neutralDebrief>`. Its description must still be "AB", which is what the existing assertion already checks, so the interleaving is tested for free. I then assert that m2's neutral list is N1, N2 and that its Israeli and Palestinian lists are empty. The existing `Assert.Empty(m.neutralDebrief)` on m1 now means more, because that kind does appear in the file, just not in m1. The comment above it says "a kind that never appears gives an empty list", which would become misleading. I reword it to say a kind that never appears in that mission.

A separate three-mission test makes the per-mission reset explicit. Mission a has two paragraphs and an Israeli debrief. Mission b has one paragraph and only a Palestinian debrief. Mission c has one paragraph and an Israeli debrief again. The expected values are ids a, b and c, titles TA, TB and TC, and descriptions "A1A2", "B1" and "C1". For the debriefs: a has {IA}; b has no Israeli ones and {PB}; c has {IC} and no Palestinian ones. Against a reader that resets properly, the expected values follow directly. Against one that leaks, b's description would read "A1A2B1" or its Israeli list would hold IA, and c's Israeli list would become {IA, IC}. Those are exactly the failures I want to pin down. `Assert.Empty(Errors())` and the count of three guard against the file itself being malformed.

For headlines I add a third mission `c` with a single headline "Only" after the two-headline ones, and assert `ArticleHeadline.Get(2, 0)` is "Only". The existing `Get(1, 1)` check for "Last" stays right before it. Together they show that a shorter mission after longer ones is indexed by its own place in the file. I deliberately don't ask for `Get(2, 1)`. What the reader does past the end of a mission's headlines isn't established anywhere here, and pinning that down would be a different task. This also leaves the "b comes first, so it is mission 0" comment true, since c goes last.

For GameMenu I add a second mission `b` with title T2 and a single `<p>Three</p>`. I fetch element 1 of the same `missions` list through `Field`, the same way element 0 is fetched. The expected title is "T2" and the expected description is "<p>Three</p>". A reader that reused the first mission's buffer would give "<p>One</p><p>Two</p><p>Three</p>". The first mission's assertion is untouched, so the existing comment contrasting GameMenu with MissionInfo still holds.

All of this uses only what the file already calls: `Host.NewTextAsset`, `MissionInfo.SetSourceScript`, `MissionInfo.missions`, the debrief list fields, `ArticleHeadline.Get`, `Field`, `Errors()` and xunit's `Assert.Equal`, `Assert.Empty` and `Assert.Single`. I compare the debrief lists to string arrays the same way the existing test does, so whatever list type they are, the comparison works as it already does. The XML stays in the verbatim-string style with doubled quotes for the MissionInfo and headline tests. The GameMenu string keeps its escaped quotes.

One thing to keep an eye on: the element name `neutralDebrief` is inferred from the field name and from the other two kinds' element names. That is the natural spelling, and if the reader expects something else, this test is the place where that should surface. Otherwise no production code changes. These are tests of behaviour the readers are expected to have already.

@@ -20,7 +20,7 @@
 		<israeliDebrief>I2</israeliDebrief>
 		<palestinianDebrief>P1</palestinianDebrief>
 	</mission>
-	<mission id=""m2""><title>T2</title><p>A</p><p>B</p></mission>
+	<mission id=""m2""><title>T2</title><p>A</p><neutralDebrief>N1</neutralDebrief><p>B</p><neutralDebrief>N2</neutralDebrief></mission>
 </missionlist>"));
 		Assert.Empty(Errors());
 		Assert.Equal(2, MissionInfo.missions.Count);
@@ -28,14 +28,45 @@
 		// The title keeps its inner markup as text, and the description joins the <p> texts
 		// without their tags and with nothing between them: "One.Two.".
 		Assert.Equal(new[] { "m1", "Road <b>closed</b>", "One.Two.", "E1", "E2" }, new[] { m.id, m.title, m.description, m.extro1, m.extro2 });
-		// Repeated debrief elements are gathered in order, and a kind that never appears gives an
-		// empty list.
+		// Repeated debrief elements are gathered in order, and a kind that never appears in the
+		// mission gives an empty list, even when another mission has it.
 		Assert.Equal(new[] { "I1", "I2" }, m.israeliDebrief);
 		Assert.Equal(new[] { "P1" }, m.palestinianDebrief);
 		Assert.Empty(m.neutralDebrief);
 		// Elements written back to back are each read.
 		MissionInfo m2 = (MissionInfo)MissionInfo.missions[1];
 		Assert.Equal(new[] { "T2", "AB" }, new[] { m2.title, m2.description });
+		// Debriefs stay with the mission they were written in: m2's neutral ones are its own, and
+		// it takes none of m1's.
+		Assert.Equal(new[] { "N1", "N2" }, m2.neutralDebrief);
+		Assert.Empty(m2.israeliDebrief);
+		Assert.Empty(m2.palestinianDebrief);
+	}
+
+	[Fact]
+	public void MissionInfo_StartsEachMissionAfresh()
+	{
+		MissionInfo.SetSourceScript(Host.NewTextAsset("Three", @"<missionlist>
+	<mission id=""a""><title>TA</title><p>A1</p><p>A2</p><israeliDebrief>IA</israeliDebrief></mission>
+	<mission id=""b""><title>TB</title><p>B1</p><palestinianDebrief>PB</palestinianDebrief></mission>
+	<mission id=""c""><title>TC</title><p>C1</p><israeliDebrief>IC</israeliDebrief></mission>
+</missionlist>"));
+		Assert.Empty(Errors());
+		Assert.Equal(3, MissionInfo.missions.Count);
+		MissionInfo a = (MissionInfo)MissionInfo.missions[0];
+		MissionInfo b = (MissionInfo)MissionInfo.missions[1];
+		MissionInfo c = (MissionInfo)MissionInfo.missions[2];
+		// No text carries over from the mission before: each description holds only its own <p>
+		// texts.
+		Assert.Equal(new[] { "a", "TA", "A1A2" }, new[] { a.id, a.title, a.description });
+		Assert.Equal(new[] { "b", "TB", "B1" }, new[] { b.id, b.title, b.description });
+		Assert.Equal(new[] { "c", "TC", "C1" }, new[] { c.id, c.title, c.description });
+		// Nor do debriefs: c's Israeli list holds only its own, not a's as well.
+		Assert.Equal(new[] { "IA" }, a.israeliDebrief);
+		Assert.Empty(b.israeliDebrief);
+		Assert.Equal(new[] { "PB" }, b.palestinianDebrief);
+		Assert.Equal(new[] { "IC" }, c.israeliDebrief);
+		Assert.Empty(c.palestinianDebrief);
 	}
 
 	// Each error names the source and the reader's line and column: after the element for one read whole.
@@ -64,6 +95,7 @@
 		<headline>Second</headline>
 	</mission>
 	<mission id=""a""><headline>Other</headline><headline>Last</headline></mission>
+	<mission id=""c""><headline>Only</headline></mission>
 </headlinelist>"));
 		Assert.Empty(Errors());
 		// Get takes the mission's place in the file and the headline's place within it, not the
@@ -72,6 +104,8 @@
 		Assert.Equal("Second", ArticleHeadline.Get(0, 1));
 		Assert.Equal("Other", ArticleHeadline.Get(1, 0));
 		Assert.Equal("Last", ArticleHeadline.Get(1, 1));
+		// A mission with a single headline after ones with two is still indexed by its own place.
+		Assert.Equal("Only", ArticleHeadline.Get(2, 0));
 
 		ArticleHeadline.SetSourceScript(Host.NewTextAsset("Bad", "<headlinelist>\n<headline>H</headline>\n<mission>\n<what/>\n</mission>\n</headlinelist>"));
 		Assert.Equal(new[]
@@ -89,12 +123,15 @@
 		Host.RegisterScene(0, "menu", () =>
 		{
 			GameMenu menu = (GameMenu)new GameObject("GameMenu").AddComponent(typeof(GameMenu));
-			menu.missionSource = Host.NewTextAsset("Menu", "<missionlist><mission id=\"a\"><title>T</title><p>One</p><p>Two</p></mission></missionlist>");
+			menu.missionSource = Host.NewTextAsset("Menu", "<missionlist><mission id=\"a\"><title>T</title><p>One</p><p>Two</p></mission><mission id=\"b\"><title>T2</title><p>Three</p></mission></missionlist>");
 		});
 		Host.LoadLevel(0);
 		object m = ((System.Collections.ArrayList)Field(GameMenu.get, "missions"))[0];
 		// Unlike MissionInfo, GameMenu keeps the <p> tags in the description.
 		Assert.Equal(new[] { "T", "<p>One</p><p>Two</p>" }, new[] { Field(m, "title"), Field(m, "description") });
+		// The next mission's description holds only its own <p> tags, none of the first's.
+		object m2 = ((System.Collections.ArrayList)Field(GameMenu.get, "missions"))[1];
+		Assert.Equal(new[] { "T2", "<p>Three</p>" }, new[] { Field(m2, "title"), Field(m2, "description") });
 	}
 
 	class HelloLabel : MonoBehaviour
